Every school uses the same resting movement limits of 1200 for acceleration and 200 for speed. Those numbers are written out in the constructor, in ClearSchool, in ChangeState and in both dash steps, so no school can be made calmer or livelier than another, and the limits cannot be adjusted during play. A school should be able to have its own resting limits, set when it is built or changed later. Dashes should boost and ease back to those limits. Schools built the way they are today must keep behaving exactly as they do now.

Right now a school's movement limits come from two literals, 1200f and 200f, and each place that sets maxAccel or maxSpeed writes them out again. The constructor starts with them. ClearSchool puts them back. ChangeState restores them at the top of every call. Dash and DemoDash multiply them by the eased factors. Fish read school.maxAccel and school.maxSpeed and multiply in their own multipliers, so these two fields set the pace for every fish in the school. Because the base values are literals and not state, every school in the world, including the one inside each net, rests at exactly the same limits.

That is the gap. Nothing can give one school different resting limits: a net's school cannot be more sluggish, and a tuning or upgrade step cannot raise the limits of the active school. Writing maxAccel directly does not work either. The next ChangeState call, or the end of a dash, writes 1200 and 200 back over it. So the base has to become per-school state, and every place that currently names the literals has to read that state.

I keep maxAccel and maxSpeed as the live, possibly boosted values, because fish and tests read them. Next to them I add two private fields holding the resting limits, each with a read-only property so other code can ask for the base without being able to set it past validation. Public defaults DEFAULT_MAX_ACCEL = 1200 and DEFAULT_MAX_SPEED = 200 sit beside the dash factors, so the old numbers live in one place and callers can refer to them.

For construction I add an overload that takes the two base limits after the initial state. The existing School(World, int) becomes a chain to it with the defaults, and School(World) already chains to that, so both old entry points end up with 1200 and 200 as before. That matters because the net builds its school with School(refWorld, 3) and the world builds the active school with School(this). Neither call changes, and neither changes in result.

I also want the limits adjustable after construction. Otherwise a school that already exists, like the active one, could never change pace. A SetBaseLimits method stores the new values and applies them at once to maxAccel and maxSpeed, but only when no dash is in progress, meaning state is not Fish.DASH and the demoDash flag is off. During a dash the live values belong to the easing. Overwriting them would give one frame at the unboosted base, and the next Dash or DemoDash step would jump back up. Since both dash steps now scale the stored base, the new limits take effect smoothly on the next step. If the school dash then times out, ChangeState(FLOCK) restores the new base too.

I thought about skipping the method and making the base fields public and writable, which is the style of most of this class. But then a caller could set them to zero or a negative number. Fish multiply maxAccel and maxSpeed into their own limits, so a zero base would freeze the school, and a negative one would flip the sense of the clamp. One small private check, CheckBaseLimit, is used by the new constructor and by SetBaseLimits, and it throws ArgumentOutOfRangeException with the parameter name. It tests !(value > 0f) and not value <= 0f, so NaN is rejected as well. With value <= 0f, NaN would pass, poison every fish's limits, and stay there. System is already imported, so the exception needs nothing new.

In the new constructor the checks run before this.world is assigned and, more importantly, before this.world.schools.Add(this). A school built with bad limits throws without being left registered half-built in the world's list. The rest of that constructor body (state, fish list, centre, registration, flag resets) stays as it is. Only the two literal assignments become assignments from the stored base.

ClearSchool and the top of ChangeState now restore baseMaxAccel and baseMaxSpeed. The doc comment on ChangeState already says "restores the base limits", which becomes literally true and needs no change. ClearSchool runs on a net's school when the world merges it into the active school. That school goes back to its own base, which for nets built today is still the default pair.

In Dash and DemoDash the easing does not change. t is dashTimeLeft over DASH_DURATION, accelFactor is 0.5 + 3.5·t², and speedFactor is 1.2 + 0.8·t. Only the multiplicand changes, from the literals to the base fields. A dash therefore boosts relative to the school's own resting pace: a slow school still gets a noticeable burst, and a fast one does not reach extreme speeds from a fixed absolute boost. The alternative was to keep the dash in absolute terms, still scaling 1200 and 200. But then a school whose base is above 1200·0.5 could end a dash slower than it rests, which is backwards.

Two examples make the difference concrete. For a default school halfway through a dash, t = 0.5, the limits are 1200·1.375 = 1650 and 200·1.6 = 320 today, and exactly the same after the change. For a school built with base limits 900 and 150, the present code cannot express that school at all. With the change the same moment gives 900·1.375 = 1237.5 and 150·1.6 = 240. When that school's timer goes negative, ChangeState(FLOCK) leaves it at 900 and 150 and not at 1200 and 200. A ClearSchool on it also gives 900 and 150.

The DemoDash ending stays as documented. Only the speed fish returns to FLOCK, and maxAccel and maxSpeed keep their last scaled values, now scaled from the school's base. I leave that alone because it is not part of this request. It has one interaction: after a demo dash ends, demoDash is false and state is not DASH, so a SetBaseLimits call at that point does apply immediately and replaces the leftover scaled values. That seems right, since the caller is asking for a new resting pace.

Several comments mention the literals and have to follow. The file header says dashes ease "toward the base 1200 and 200", and it becomes toward the school's base limits, which default to those values. The Dash comment quotes the limits 1650 and 320. Those numbers remain correct only for the default base, so I qualify them that way and say that the timeout restores the base limits.

Callers see no difference unless they opt in. School(World), School(World, int), maxAccel, maxSpeed, state and speedFish keep their names and meanings. A test that a demo dash raises maxSpeed above 200 still holds for a default school, and the net school is built exactly as now. Tests for the new option should pin down several things. A school built with, say, 900 and 150 reports those from its properties and its live limits. ChangeState(FLOCK) and ClearSchool return to them. A dash at a known remaining time scales them by the documented factors. SetBaseLimits applies immediately outside a dash but not during one. Zero, negative and NaN inputs throw from both the constructor and SetBaseLimits, and a constructor that throws leaves world.schools unchanged.

@@ -3,8 +3,9 @@
  * ChangeState and Update. Adding or removing a fish of a special type sets the matching enabled
  * and ready flags and stores a reference to that fish, which the ability calls check before
  * acting. Each Update recomputes the centre and the touch circle that follows it. While a dash
- * runs, it also scales maxAccel and maxSpeed down from boosted values toward the base 1200 and
- * 200.
+ * runs, it also scales maxAccel and maxSpeed down from boosted values toward the school's base
+ * limits. Those default to 1200 and 200, can be given per school when it is built, and can be
+ * replaced later with SetBaseLimits.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
 	private static readonly float DASH_MIN_ACCEL_FACTOR = 0.5f;
 	private static readonly float DASH_MAX_SPEED_FACTOR = 2f;
 	private static readonly float DASH_MIN_SPEED_FACTOR = 1.2f;
+
+	/// <summary>
+	/// Resting limits for a school built without its own.
+	/// </summary>
+	public static readonly float DEFAULT_MAX_ACCEL = 1200f;
+	public static readonly float DEFAULT_MAX_SPEED = 200f;
 	
 	/// <summary>
 	/// Seconds left in the current dash. The school dash and the demo dash share this one timer.
@@ -46,6 +53,24 @@
 	public float maxAccel;
 	
 	public float maxSpeed;
+
+	/// <summary>
+	/// Resting limits that ChangeState and ClearSchool restore and that a dash scales. maxAccel
+	/// and maxSpeed hold the live values, which may be boosted while a dash runs.
+	/// </summary>
+	private float baseMaxAccel;
+
+	private float baseMaxSpeed;
+
+	public float BaseMaxAccel
+	{
+		get { return baseMaxAccel; }
+	}
+
+	public float BaseMaxSpeed
+	{
+		get { return baseMaxSpeed; }
+	}
 	
 	public bool speedEnabled;
 	
@@ -80,11 +105,23 @@
 	/// </summary>
 	public Circle touchCircle = new Circle(0.0f, 0.0f, 70);
 
-	public School(World refWorld, int initialState)
-	{
+	public School(World refWorld, int initialState) : this(refWorld, initialState, DEFAULT_MAX_ACCEL, DEFAULT_MAX_SPEED)
+	{
+	}
+
+	/// <summary>
+	/// Builds a school that rests at baseMaxAccel and baseMaxSpeed instead of the defaults. Both
+	/// must be greater than zero. They are checked before the school joins the world.
+	/// </summary>
+	public School(World refWorld, int initialState, float baseMaxAccel, float baseMaxSpeed)
+	{
+		CheckBaseLimit(baseMaxAccel, "baseMaxAccel");
+		CheckBaseLimit(baseMaxSpeed, "baseMaxSpeed");
 		this.world = refWorld;
-		this.maxAccel = 1200f;
-		this.maxSpeed = 200f;
+		this.baseMaxAccel = baseMaxAccel;
+		this.baseMaxSpeed = baseMaxSpeed;
+		this.maxAccel = baseMaxAccel;
+		this.maxSpeed = baseMaxSpeed;
 		this.state = initialState;
 		this.fishies = new List<Fish>(45);
 		this.centre = default(Vector2);
@@ -141,8 +178,38 @@
 		this.speedEnabled = false;
 		this.suctionEnabled = false;
 		this.piranhaEnabled = false;
-		this.maxAccel = 1200f;
-		this.maxSpeed = 200f;
+		this.maxAccel = this.baseMaxAccel;
+		this.maxSpeed = this.baseMaxSpeed;
+	}
+
+	/// <summary>
+	/// Replaces the resting limits. Outside a dash, maxAccel and maxSpeed take the new values at
+	/// once. While the school dash or a demo dash runs, the next Dash or DemoDash step scales the
+	/// new values instead.
+	/// </summary>
+	public void SetBaseLimits(float newMaxAccel, float newMaxSpeed)
+	{
+		CheckBaseLimit(newMaxAccel, "newMaxAccel");
+		CheckBaseLimit(newMaxSpeed, "newMaxSpeed");
+		this.baseMaxAccel = newMaxAccel;
+		this.baseMaxSpeed = newMaxSpeed;
+		if (this.state != Fish.DASH && !this.demoDash)
+		{
+			this.maxAccel = newMaxAccel;
+			this.maxSpeed = newMaxSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Rejects zero, negative and NaN limits, which would stall or invert the fish that multiply
+	/// them into their own limits.
+	/// </summary>
+	private static void CheckBaseLimit(float value, string name)
+	{
+		if (!(value > 0f))
+		{
+			throw new ArgumentOutOfRangeException(name, "Base limits must be greater than zero.");
+		}
 	}
 	
 	/// <summary>
@@ -175,8 +242,8 @@
 	/// </summary>
 	public void ChangeState(int newState)
 	{
-		this.maxAccel = 1200f;
-		this.maxSpeed = 200f;
+		this.maxAccel = this.baseMaxAccel;
+		this.maxSpeed = this.baseMaxSpeed;
 		switch(newState)
 		{
 		case Fish.DASH:
@@ -214,8 +281,9 @@
 	
 	/// <summary>
 	/// t falls from 1 to 0 over 1.5 s. At t = 0.5 the factors are 0.5 + 3.5·0.25 = 1.375 for
-	/// acceleration (limit 1650) and 1.2 + 0.8·0.5 = 1.6 for speed (limit 320). Once the timer goes
-	/// negative, ChangeState(FLOCK) restores the limits.
+	/// acceleration and 1.2 + 0.8·0.5 = 1.6 for speed, which gives limits of 1650 and 320 with the
+	/// default base limits. Once the timer goes negative, ChangeState(FLOCK) restores the school's
+	/// base limits.
 	/// </summary>
 	private void Dash(float delta)
 	{
@@ -228,8 +296,8 @@
 		float t = dashTimeLeft / DASH_DURATION;
 		float accelFactor = DASH_MIN_ACCEL_FACTOR + (DASH_MAX_ACCEL_FACTOR - DASH_MIN_ACCEL_FACTOR) * t * t;
 		float speedFactor = DASH_MIN_SPEED_FACTOR + (DASH_MAX_SPEED_FACTOR - DASH_MIN_SPEED_FACTOR) * t;
-		this.maxAccel = 1200f * accelFactor;
-		this.maxSpeed = 200f * speedFactor;
+		this.maxAccel = this.baseMaxAccel * accelFactor;
+		this.maxSpeed = this.baseMaxSpeed * speedFactor;
 	}
 
 	/// <summary>
@@ -251,8 +319,8 @@
 		float t = dashTimeLeft / DASH_DURATION;
 		float accelFactor = DASH_MIN_ACCEL_FACTOR + (DASH_MAX_ACCEL_FACTOR - DASH_MIN_ACCEL_FACTOR) * t * t;
 		float speedFactor = DASH_MIN_SPEED_FACTOR + (DASH_MAX_SPEED_FACTOR - DASH_MIN_SPEED_FACTOR) * t;
-		this.maxAccel = 1200f * accelFactor;
-		this.maxSpeed = 200f * speedFactor;
+		this.maxAccel = this.baseMaxAccel * accelFactor;
+		this.maxSpeed = this.baseMaxSpeed * speedFactor;
 	}
 	
 	private void AddType(Fish fish)
